The component version report gives each node a single yes/no on being up to date. A node running an older version looks the same as one whose version is missing or unrecognised, and when no latest version is known every node claims to be up to date although nothing was compared. The control component gets no verdict at all, and there are no totals. Operators need the report to tell these cases apart for each node and for control, and to count the listed nodes by outcome. The existing yes/no answer must keep its meaning, because clients already read it.

The report answers one question per node, through `UpToDate`, and that boolean is computed from three separate conditions. It is true when `latest` is null, and otherwise true only if `SrvVersion.IsStamp(n.Version)` holds and `SrvVersion.Compare(n.Version!, latest)` is at or above zero. Four situations go in and two values come out, so whoever reads the report cannot work back to the situation.

The false side matters most in practice. A node below the latest version needs an upgrade, while a node with no version, or one that `IsStamp` rejects, needs somebody to find out what it is running. Both are false today. The true side has the same flaw in a quieter form: with no latest version the flag is true for every node, which reads as good news although no comparison took place.

A reader could rebuild part of this by hand. A null `Latest` gives away the unchecked case, and a null `Version` explains some of the false ones. An unrecognised but non-null version still needs `IsStamp`, and a client reading the serialized report has no access to that. The distinction therefore belongs where the comparison is made, in `Build`.

Control is the other gap. `ComponentVersions` carries the `Control` version string next to `Latest`, yet nothing says how the two relate, so every consumer has to compare versions itself or leave it out. The rule for nodes applies to it equally well, and a single private function, `Classify`, taking a version and the latest version can serve both. It returns `Unchecked`, `Unknown`, `Current` or `Outdated`, testing in that order.

The order is what keeps `UpToDate` intact. The null check on `latest` comes first, as it does in the present expression, so a node with no version and no known latest is `Unchecked` and its flag stays true. `IsStamp` comes next and guards `Compare`, so `Compare` still never receives a version that has not passed the stamp test. I then derive `UpToDate` from the state being `Unchecked` or `Current`, which is the old condition restated. Leaving the old expression next to the new function would work too, but then two copies of one rule could drift apart.

Take a `latest` of "1.5.0" and three nodes, one at "1.5.0", one at "1.4.0" and one with a null version, assuming the first two pass `IsStamp` and compare in the obvious way. The present lines give true, false, false. The new lines give the same three flags, plus the states `Current`, `Outdated` and `Unknown`, and a summary with a total of 3 and one node in each of the other counts. With control at "1.4.0", the report also says control is `Outdated`, which it has no means of saying now.

Take the same nodes with a null `latest`. The flags are true, true, true both before and after. The difference is that every state now reads `Unchecked`, and the summary has a total of 3 with zeros for current, outdated and unknown. Those zeros are deliberate, since counting the nodes as current would bring the misleading good news back in the totals. The comment on the summary spells this out, because otherwise a reader may expect the three counts always to add up to the total.

I considered making `UpToDate` a nullable boolean, with null for the cases that cannot be judged. That still merges "no latest version" with "unreadable version", and it changes the type and the value that existing clients get. Replacing the flag with the state has the same compatibility problem. A separate property alongside it leaves the flag as it is and only adds to the payload.

The state is exposed as a string, not as the enum itself. `Health` is already filled with `n.Health.ToString()`, so the report's convention is member names, and a string does not depend on how the serializer is configured to write enums. The price is that the counts compare names, which I confine to one small local function in `Build`. Calling `Classify` twice per node is a small redundancy; avoiding it would mean restructuring the projection for the sake of one cheap comparison.

The totals are taken from `versions.Nodes` after the report is built, so they describe exactly the entries the reader sees, after whatever filtering `Build` applies, and the incoming sequence is not enumerated a second time. Control stays out of them. The node descriptors may well include an entry for the control component, and adding `Control` on top could then count it twice. Its verdict has its own property instead.

None of the new properties is `required`, so any code that constructs these records directly still compiles. The states default to `Unchecked`, the honest value for a report nobody compared, and the summary defaults to an empty one. The cluster tool calls `Build` with a fresh `UpdateSettingsView`, and since the signature does not move, that call compiles as it is and simply returns a fuller report.

Two things outside these records still need checking. The JSON context is source generated; the summary type is probably picked up through `ComponentVersions`, provided that record is registered there. Also, existing code replaces a null `Keys` after reading a credentials response, which suggests initializers are not always honoured on deserialization, so a client reading a payload from an older server should probably tolerate a null summary. Finally, `Compare` now runs for control even when there are no nodes, so it is worth confirming how it treats an odd `latest`.

Tests should pin the four states at their borders: a version equal to `latest` is `Current`, one just below is `Outdated`, and null and unrecognised text are both `Unknown`. A null `latest` must win over a null version and give `Unchecked` with the flag still true. Each case should assert `UpToDate` beside the state, since preserving it is the promise made to existing clients. One more test should mix the outcomes, check the counts against the listed nodes, and confirm that an outdated control changes its own state but not the totals.

@@ -2,7 +2,7 @@
  * Defines the records a settings API returns and accepts: provider credential key lists, trusted
  * proxy settings and their update, and a version report for the control component and its nodes.
  * The static Build on IComponentVersionsView turns node descriptors into that report, filtering,
- * ordering and marking each node against an optional latest version.
+ * ordering and marking each node against an optional latest version, then totalling the outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,16 @@
     public required UpdateSettingsView Updates { get; init; }
 
     public IReadOnlyList<ComponentVersion> Nodes { get; init; } = Array.Empty<ComponentVersion>();
+
+    /// <summary>
+    /// Name of the ComponentUpdateState of Control, judged by the same rule as a node's version.
+    /// </summary>
+    public string ControlUpdateState { get; init; } = nameof(ComponentUpdateState.Unchecked);
+
+    /// <summary>
+    /// Totals over Nodes only; the control version is not counted here.
+    /// </summary>
+    public ComponentVersionSummary Summary { get; init; } = new();
 }
 
 public sealed record ComponentVersion
@@ -72,6 +82,45 @@
     public DateTimeOffset? LastSeenUtc { get; init; }
 
     public bool UpToDate { get; init; }
+
+    /// <summary>
+    /// Name of the node's ComponentUpdateState. It tells apart the cases that UpToDate merges.
+    /// </summary>
+    public string UpdateState { get; init; } = nameof(ComponentUpdateState.Unchecked);
+}
+
+/// <summary>
+/// Outcome of comparing one component's version with the latest version. Reports carry the member
+/// name as text, as they do for health.
+/// </summary>
+public enum ComponentUpdateState
+{
+    /// <summary>No latest version is known, so nothing was compared.</summary>
+    Unchecked,
+
+    /// <summary>The version is recognised and at or above latest.</summary>
+    Current,
+
+    /// <summary>The version is recognised and below latest.</summary>
+    Outdated,
+
+    /// <summary>Latest is known, but the version is missing or not recognised.</summary>
+    Unknown,
+}
+
+/// <summary>
+/// Counts of the reported nodes by update state. Current, Outdated and Unknown add up to Total when
+/// a latest version is known, and are all zero when it is not.
+/// </summary>
+public sealed record ComponentVersionSummary
+{
+    public int Total { get; init; }
+
+    public int Current { get; init; }
+
+    public int Outdated { get; init; }
+
+    public int Unknown { get; init; }
 }
 
 public sealed record UpdateSettingsView
@@ -100,7 +149,8 @@
     /// before Node entries, and ties sort by name with ordinal comparison, so "B" comes before "a".
     /// When latest is null, every node counts as up to date. Otherwise a node's version must pass
     /// SrvVersion.IsStamp and compare at or above latest, so a node with a null or unrecognised
-    /// version is never up to date.
+    /// version is never up to date. The update state names which of these cases applied. The control
+    /// version gets a state by the same rule, but the summary counts only the nodes in the report.
     /// </summary>
     public static ComponentVersions Build(
         string control,
@@ -111,6 +161,7 @@
         var versions = new ComponentVersions
         {
             Control = control,
+            ControlUpdateState = Classify(control, latest).ToString(),
             Latest = latest,
             Updates = updates,
             Nodes =
@@ -128,11 +179,42 @@
                         DdbVersion = n.DdbVersion,
                         Health = n.Health.ToString(),
                         LastSeenUtc = n.LastSeenUtc,
-                        UpToDate = latest is null
-                            || (SrvVersion.IsStamp(n.Version) && SrvVersion.Compare(n.Version!, latest) >= 0),
+                        UpToDate = Classify(n.Version, latest)
+                            is ComponentUpdateState.Unchecked or ComponentUpdateState.Current,
+                        UpdateState = Classify(n.Version, latest).ToString(),
                     }),
             ],
         };
-        return versions;
+
+        int CountIn(ComponentUpdateState state) =>
+            versions.Nodes.Count(n => n.UpdateState == state.ToString());
+
+        return versions with
+        {
+            Summary = new ComponentVersionSummary
+            {
+                Total = versions.Nodes.Count,
+                Current = CountIn(ComponentUpdateState.Current),
+                Outdated = CountIn(ComponentUpdateState.Outdated),
+                Unknown = CountIn(ComponentUpdateState.Unknown),
+            },
+        };
     }
-}
+
+    private static ComponentUpdateState Classify(string? version, string? latest)
+    {
+        if (latest is null)
+        {
+            return ComponentUpdateState.Unchecked;
+        }
+
+        if (!SrvVersion.IsStamp(version))
+        {
+            return ComponentUpdateState.Unknown;
+        }
+
+        return SrvVersion.Compare(version!, latest) >= 0
+            ? ComponentUpdateState.Current
+            : ComponentUpdateState.Outdated;
+    }
+}
